When a chart's cached numbers are served as x values, a point with no cached value and a point holding error text such as #N/A both come out as 0.0. A chart then shows them at zero, and nothing downstream can tell them from a real zero.

Such points should come out as not-a-number, still as a double in the same position, while readable numbers keep their current values. Callers should also be able to ask the cache how many points hold a number, which positions are empty, and which hold text that is not a number.

GetValues asks CT_StrData.GetValuesHelper for the items belonging to PtCount and Pt, then turns each one into a double. It takes the item as a string, starts result at 0.0 and calls double.TryParse, but ignores the boolean that TryParse returns. Whatever ends up in result goes into the list. Success and failure therefore leave the loop looking the same, and the only fact that separates them is thrown away on the spot.

That matters because zero is a perfectly good x value. Suppose the helper returns three items: "0", null and "#N/A". The present loop produces 0.0, 0.0 and 0.0. Only the first is something the workbook says; the other two are inventions. A scatter series built from them gets two extra points on the zero line, and an axis whose real data runs from 500 to 900 may be stretched down to zero to make room for them.

The smallest repair is to use the return value of TryParse and put something other than zero in the list when it fails. The question is what. Null would be the honest object, but every entry is a boxed double today, and a consumer that unboxes with a cast to double would throw on null. Dropping the entry would be worse, because the x values probably pair up with the y values by position, and one missing entry would shift everything after it. double.NaN keeps both the type and the length of the array, so I settle on that.

NaN on its own still merges two different situations. An absent value is a blank cell, and charts commonly have a setting for drawing blanks as gaps, as zero or as a connected line. Error text is a cell that was calculated and failed, and that setting does not necessarily apply to it. The cache is the last place where the text is still available next to the parsing, so this is where the distinction should be kept. I want a small private classification with three outcomes: Empty, Text and Number.

So the parsing moves into one static method, ReadPoint, which returns the kind and hands out the number. It sets the number to NaN first, returns Empty for a null or whitespace-only string, returns Text when TryParse fails, and only assigns the parsed value on the Number path. GetValues then just adds what it is given. With the same three items, "0", null and "#N/A", the new loop gives 0.0, NaN and NaN, and the kinds are Number, Empty and Text.

The accepted number format must not move. The styles stay Float combined with AllowThousands, and the culture stays invariant. Text such as " -1,234.5e0 " gives -1234.5 under the present lines and gives -1234.5 under the new ones. I lift the style combination into a constant so that it has a name, but tightening it, for instance by refusing group separators, would be a separate decision with its own effect on existing files.

One literal needs care: the text "NaN" itself. TryParse accepts it with the invariant culture, so today it already comes through as NaN. If I classified it as Number, the count of numbers would disagree with the array, because one entry counted as usable would be NaN. ReadPoint therefore treats a parsed NaN as Text. The served value is the same as before, and the rule becomes simple: an entry is NaN exactly when its kind is not Number.

For the questions callers can ask, I add NumberCount, GetEmptyPositions and GetTextPositions, all resting on one private search, FindPositions. That search goes through the same helper call with the same PtCount and Pt as GetValues, so a reported position is an index into the array GetValues returns. I prefer that to walking Pt directly and reading Idx from each point. A blank may have no entry in Pt at all, and reproducing how the helper arranges items would create a second version of that logic that could drift away from the first.

I consider classifying points as they arrive and keeping running totals, which would make the questions cheap. It does not hold up, since the chart deserializer adds points straight to Pt as well, and such totals would silently miss them. Working the answer out on request costs one pass over the items, which is acceptable for something asked perhaps once per series. NumberCount builds a position array just to take its length; that is slightly wasteful, but it guarantees that the three answers always add up to the number of items.

GetIndexAndValue keeps its behaviour. It hands out V as it stands, and it should, because replacing error text there would erase the difference between Empty and Text before ReadPoint sees it. I extend its comment to say so, since somebody could easily think that is the tidier place for the conversion. The header comment also has to change: it promises one boxed double per item, which stays true, but it should now say what an item without a number turns into.

The visible consequence is for consumers of the x values. Any code that compares entries, computes a minimum or maximum, or converts to decimal now has to cope with NaN where it used to receive zero. The other chart code that reads these caches still has to be checked for that, in particular anything that sorts or scales by x. I still think the difference is right, because those computations are running on false zeros at present, and NaN has a standard test in double.IsNaN.

Nothing existing is renamed or retyped. The chart serializer creates a CT_NumData with an initializer that sets PtCount, and the deserializer sets FormatCode and fills Pt; none of that touches the new members. The position methods return plain int arrays, which are empty rather than null when nothing matches, so a caller can loop over the result without asking first.

A test should build a cache with a PtCount of 4 and points at 0, 1 and 3 holding "0", "#N/A" and "12.5". Assuming the helper leaves the absent position null, the values should be 0.0, NaN, NaN and 12.5, with NumberCount 2, empty positions containing only 2 and text positions containing only 1. Further cases should pin " -1,234.5e0 " to -1234.5, a whitespace-only value to Empty, and "NaN" to Text. The assertions on NaN need double.IsNaN, as comparing with == is always false.

@@ -2,7 +2,10 @@
  * Holds cached numeric points together with a format code, a point count and extensions, filled by
  * id through SetProperty, and serves them as x values through IProvideXValuesData. GetValues
  * passes PtCount and Pt to CT_StrData.GetValuesHelper and then parses each item that helper
- * returns into a double. Callers therefore get one boxed double for each returned item.
+ * returns into a double. Callers therefore get one boxed double for each returned item. An item
+ * without a number, either empty or holding text such as #N/A, is served as double.NaN, so that it
+ * can be told from a real zero. NumberCount, GetEmptyPositions and GetTextPositions tell which of
+ * these cases occur.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using System;
@@ -13,6 +16,16 @@
 {
   internal class CT_NumData : ISupportSetProperty, IProvideXValuesData
   {
+    private const NumberStyles PointNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    // What the cached text of one point turns out to hold.
+    private enum PointKind
+    {
+      Empty,
+      Text,
+      Number
+    }
+
     private string formatCodeField;
     private CT_UnsignedInt ptCountField;
     private List<CT_NumVal> ptField;
@@ -66,6 +79,15 @@
       }
     }
 
+    // The number of served values that are real numbers, zeros included.
+    public int NumberCount
+    {
+      get
+      {
+        return this.FindPositions(PointKind.Number).Length;
+      }
+    }
+
     public void SetProperty(ElementPropertyIds propId, object value)
     {
       switch ((int) propId)
@@ -87,6 +109,32 @@
       }
     }
 
+    // Positions, as indexes into the served values, that have no cached text at all.
+    public int[] GetEmptyPositions()
+    {
+      return this.FindPositions(PointKind.Empty);
+    }
+
+    // Positions, as indexes into the served values, whose cached text is not a number.
+    public int[] GetTextPositions()
+    {
+      return this.FindPositions(PointKind.Text);
+    }
+
+    private int[] FindPositions(PointKind kind)
+    {
+      // The items come from the same helper call as in GetValues, so the positions match its result.
+      object[] items = CT_StrData.GetValuesHelper(this, this.PtCount, this.Pt);
+      List<int> positions = new List<int>();
+      for (int position = 0; position < items.Length; ++position)
+      {
+        double number;
+        if (CT_NumData.ReadPoint(items[position], out number) == kind)
+          positions.Add(position);
+      }
+      return positions.ToArray();
+    }
+
     public override string ToString()
     {
       Type type = this.GetType();
@@ -97,10 +145,26 @@
 
     void IProvideXValuesData.GetIndexAndValue(object item, out int index, out object value)
     {
-      // The item is taken as a CT_NumVal. Its Idx becomes the index and its V the value.
+      // The item is taken as a CT_NumVal. Its Idx becomes the index and its V the value. V goes out
+      // as it stands, error text included, because ReadPoint has to tell such text from no text.
       CT_NumVal ctNumVal = item as CT_NumVal;
       index = (int) ctNumVal.Idx;
       value = ctNumVal.V;
+    }
+
+    private static PointKind ReadPoint(object item, out double number)
+    {
+      number = double.NaN;
+      string str = item as string;
+      if (string.IsNullOrWhiteSpace(str))
+        return PointKind.Empty;
+      // The accepted styles allow text such as " -1,234.5e0 ", which gives -1234.5. The text "NaN"
+      // parses too, but it is no usable number and counts as text.
+      double result;
+      if (!double.TryParse(str, PointNumberStyles, (IFormatProvider) CultureInfo.InvariantCulture, out result) || double.IsNaN(result))
+        return PointKind.Text;
+      number = result;
+      return PointKind.Number;
     }
 
     object[] IProvideXValuesData.GetValues()
@@ -109,12 +173,9 @@
       List<object> objectList = new List<object>(valuesHelper.Length);
       foreach (object item in valuesHelper)
       {
-        string str = item as string;
-        double result = 0.0;
-        // Float with AllowThousands accepts text such as " -1,234.5e0 ", which gives -1234.5. When
-        // TryParse fails, as it does for a null or non-numeric item, it sets result to 0, so that
-        // entry becomes 0.0.
-        double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, (IFormatProvider) CultureInfo.InvariantCulture, out result);
+        // An item without a number keeps its place in the result as NaN.
+        double result;
+        CT_NumData.ReadPoint(item, out result);
         objectList.Add((object) result);
       }
       return objectList.ToArray();
